Deleting or copying a font set from the ribbon drop-down has no handling for storage trouble: a locked file, a full disk or a read-only folder throws straight out of the button click, and the user learns nothing useful. The user should instead get a message saying which action failed and why, while faults unrelated to storage still surface as they do now. After either action, successful or not, the list should show the sets that currently exist. A rebuild of the list that fails partway must also leave the previous list intact, not a partial one.

The two handlers that alter stored font sets are bare calls. The delete handler ends with DataProvider.DeleteCustomFontSet(fontSetToDelete), and addFontSetButton_Click ends with DataProvider.AddAndSaveNewFontSet(baseFontSet). Neither call has a try around it, so whatever the provider throws leaves a WPF click handler. The second method says in its name that it saves, and the first most likely removes a file or rewrites one. Both therefore depend on a disk that can refuse.

An exception leaving a click handler reaches the dispatcher. At best an application-wide handler shows something generic there; at worst the program ends, and with it any unsaved work in the open document. A locked file is too ordinary an event for that. The user needs to know which action failed and what the system gave as the reason.

There is a related weakness in RefreshFontSets. It calls fontSets.Clear() first and only then starts reading DataProvider.FontSets, the document's maps and the theme editor's current map, adding to the shown collection as it goes. If any of those reads throws, the old content is already gone and the new content is incomplete. This matters more once the handlers rely on a refresh to bring the list back into line after a failure.

For the refresh I separate reading from showing. CollectFontSets gathers everything into a local List, and RefreshFontSets touches the observable collection only once that list is complete. The collection instance stays the same, which the existing comment requires so that the grouped view remains attached. The exception itself still propagates from a failed refresh; what changes is the state it leaves behind.

That move forces ContainsFontSet to change as well. It checks this.FontSets, which during collection would be the old, still displayed list. Left alone, it would treat a document set shown last time as already present and drop it from the new list. So it takes the sequence to search as an argument and becomes static. The comparison on Id, ignoring case, is unchanged, and so is the order in which sets are gathered.

Take a provider that holds sets with the Ids "Default" and "Mine", a map that uses a set "Guest" that is not local, and a second map whose Theme throws when read. Under the present lines the collection is cleared, the two provider sets go in, and "Guest" may follow before the exception, so the user is left with whatever got that far. Under the new lines the exception leaves CollectFontSets before Clear runs, and the collection still holds what the last good refresh put there. When nothing throws, both versions end with "Default", "Mine" and "Guest".

For the handlers I want one shared path, because delete and copy need the same treatment and differ only in the call and the wording. ChangeStoredFontSets takes the call as an Action together with the sentence to show on failure. Two separate try blocks would work, but they would soon drift apart in what they catch.

Catching everything and showing it would be simpler, yet it would disguise programming errors as disk trouble. Catching only IOException and UnauthorizedAccessException directly is too narrow the other way: XmlSerializer, for one, wraps a write error in an InvalidOperationException whose own message says little. I can't tell from here how the provider writes its sets, so FindStorageFailure walks the InnerException chain and returns the first storage exception it finds. If there is none, a plain throw sends the original on with its stack trace, and the refresh is skipped, just as nothing follows the call today.

As an example, suppose the delete throws an IOException saying that the file is being used by another process. Today that exception leaves the handler. With the new code the user sees that the font set could not be deleted, followed by the system's sentence about the other process. If the same IOException arrives inside an InvalidOperationException, the text is identical, because the inner message is the one shown. An ArgumentException with no inner exception still escapes exactly as before.

The wording has to allow for half-finished work. A method called AddAndSaveNewFontSet probably adds the set in memory and then saves it, so a failed save may leave a copy in the list that is not on disk. The copy message therefore says that a copy that does appear may be missing at the next start, and the delete message covers the mirror case. Both are phrased with "if", since the provider's order of steps still has to be checked.

The refresh runs after success as well as after a reported failure. At present neither handler does anything after its provider call, so with the popup still open a deleted set can stay on offer, and a second click would try to delete it again. A fresh copy likewise does not show up. I report the failure before refreshing, so that if the refresh itself throws, the user has already seen the reason for the first problem.

One consequence deserves a look in the running program. Refreshing inside the handler replaces the item containers while the popup may still be open, including the one that holds the clicked button. Both handlers copy the FontSet into a local variable before the provider call, so the work itself is safe, but the scroll position or a highlighted item may reset.

The failure sentences are plain English literals, while the title reuses the PromptTitle key. Localize takes a key, new keys would belong in the string resources, and I don't know what it returns for a key that is missing. An English sentence is better than a raw key in an error box. The system's own message usually follows the user's language, and the sentences can move into the resources later.

Tests should pin down three things. FindStorageFailure should return a direct IOException, return a wrapped UnauthorizedAccessException, and return null for an unrelated exception. A refresh that throws while collecting should leave the collection exactly as it was. Two successful refreshes in a row should give the same sets in the same order, which guards against ContainsFontSet ever looking at the displayed list again. The message box makes the handlers awkward to test automatically, so I would check those by hand with a read-only storage folder.

@@ -4,11 +4,14 @@
  * used by the open document's maps and, while the theme editor is shown, by the current map.
  * Buttons on each item delete, copy or edit a set, and the visibility converter picks which
  * buttons each set shows. Grouping and sorting are attached once, on first load, to the default
- * view of the FontSets collection.
+ * view of the FontSets collection. A delete or copy that fails on storage is reported in a message
+ * box, and the list is also rebuilt after each delete or copy, including one that was reported as
+ * failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -65,21 +68,35 @@
 			}
 		}
 
-		private bool ContainsFontSet(IColorSetFontSet colorSet)
+		private static bool ContainsFontSet(IEnumerable<FontSet> fontSets, IColorSetFontSet colorSet)
 		{
 			// Matches by Id, ignoring case, not by reference.
-			return this.FontSets.Any((FontSet e) => string.Equals(e.Id, colorSet.Id, StringComparison.InvariantCultureIgnoreCase));
+			return fontSets.Any((FontSet e) => string.Equals(e.Id, colorSet.Id, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		private void RefreshFontSets()
 		{
+			// Everything is read before the shown collection is touched, so an exception while
+			// reading leaves the last complete list in place instead of part of a new one.
+			List<FontSet> collectedFontSets = this.CollectFontSets();
 			ObservableCollection<FontSet> fontSets = this.FontSets;
 			// Clearing and refilling keeps the same collection instance, so the grouped view stays
 			// attached.
 			fontSets.Clear();
+			foreach (FontSet set in collectedFontSets)
+			{
+				fontSets.Add(set);
+			}
+		}
+
+		private List<FontSet> CollectFontSets()
+		{
+			// Duplicates are checked against this list, not against the FontSets property, which
+			// still holds the previous content at this point.
+			List<FontSet> fontSets = new List<FontSet>();
 			foreach (FontSet set in DataProvider.FontSets)
 			{
-				FontSets.Add(set);
+				fontSets.Add(set);
 			}
 			if (this.OwnerWindow != null && this.OwnerWindow.Document != null)
 			{
@@ -96,9 +113,9 @@
 				foreach (FontSet set2 in enumerable)
 				{
 					// Only sets that are not local and whose Id is not yet listed are added.
-					if (!DataProvider.IsLocalSet(set2) && !this.ContainsFontSet(set2))
+					if (!DataProvider.IsLocalSet(set2) && !FontSetDropDown.ContainsFontSet(fontSets, set2))
 					{
-						FontSets.Add(set2);
+						fontSets.Add(set2);
 					}
 				}
 				// While the theme editor is open, the current map's sets are added even when
@@ -111,13 +128,14 @@
 						this.OwnerWindow.CurrentMap.Theme.FontSet
 					}.Distinct())
 					{
-						if (!this.ContainsFontSet(set3))
+						if (!FontSetDropDown.ContainsFontSet(fontSets, set3))
 						{
-							FontSets.Add(set3);
+							fontSets.Add(set3);
 						}
 					}
 				}
 			}
+			return fontSets;
 		}
 
 		public ObservableCollection<FontSet> FontSets
@@ -141,7 +159,11 @@
 			{
 				return;
 			}
-			DataProvider.DeleteCustomFontSet(fontSetToDelete);
+			// The provider may have dropped the set from memory before the storage refused, hence
+			// the second sentence.
+			this.ChangeStoredFontSets(
+				() => DataProvider.DeleteCustomFontSet(fontSetToDelete),
+				"The font set could not be deleted. If it is gone from the list, it may come back the next time the program starts.");
 		}
 
 		[DoNotObfuscate]
@@ -155,7 +177,59 @@
 		private void addFontSetButton_Click(object sender, RoutedEventArgs e)
 		{
 			FontSet baseFontSet = (sender as FrameworkElement).Tag as FontSet;
-			DataProvider.AddAndSaveNewFontSet(baseFontSet);
+			// The copy may already be in memory when saving it fails, hence the second sentence.
+			this.ChangeStoredFontSets(
+				() => DataProvider.AddAndSaveNewFontSet(baseFontSet),
+				"The copy of the font set could not be saved. If it appears in the list, it may be missing the next time the program starts.");
+		}
+
+		private void ChangeStoredFontSets(Action change, string failureText)
+		{
+			try
+			{
+				change();
+			}
+			catch (Exception ex)
+			{
+				Exception storageFailure = FontSetDropDown.FindStorageFailure(ex);
+				if (storageFailure == null)
+				{
+					// Not a storage problem: telling the user to look at the disk would hide a
+					// programming error, so the exception travels on unchanged.
+					throw;
+				}
+				// Reported before the refresh, so the reason is not lost if the refresh throws.
+				FontSetDropDown.ReportStorageFailure(failureText, storageFailure);
+			}
+			// Runs after a success and after a reported failure alike, because a failed change may
+			// still have altered the provider's sets.
+			this.RefreshFontSets();
+		}
+
+		private static Exception FindStorageFailure(Exception failure)
+		{
+			// Serializers wrap write errors in exceptions of their own, so the whole chain is
+			// searched; the storage exception is also the one whose message explains the cause.
+			for (Exception current = failure; current != null; current = current.InnerException)
+			{
+				if (current is IOException || current is UnauthorizedAccessException)
+				{
+					return current;
+				}
+			}
+			return null;
+		}
+
+		private static void ReportStorageFailure(string failureText, Exception storageFailure)
+		{
+			// The failure texts are plain English and do not go through Localize, which expects a
+			// resource key; the system's own message follows as the reason.
+			string message = string.Concat(
+				failureText,
+				Environment.NewLine,
+				Environment.NewLine,
+				storageFailure.Message);
+			MessageBox.Show(message, LocalizeStringExtension.Localize("PromptTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		private static object GetGroupName(object item)
